The action base class can turn an action type into its Japanese label, but nothing goes the other way. There is also no single place that lists every type in a fixed order. Any screen that groups or filters actions by type, or reads a type back from a saved label, has to hard-code the labels again and hope they match. The labels should live in one ordered place. Callers need to be able to list all types in display order and turn a label back into its type, with a clear failure for unknown text. Existing labels must stay exactly as they are.

Today the only link between `ActionType` and its display text is the `switch` inside `GetTypeString`. It maps each of the five enum members to a fixed Japanese string and falls through to an empty string for anything else. That covers one direction well enough. The knowledge it holds, meaning which types exist, what they are called and in what order they should appear, is locked inside control flow. Nothing outside the method can use it.

Two needs follow from the class's own job. First, any list of actions grouped by type needs the types in a stable order. The enum is the only source of that order, and the enum carries no labels. Second, anything that shows `TypeString` to the user and later has to act on what the user picked must turn the label back into a type. With the current code, that caller would have to copy the five strings and compare them by hand, which is exactly the drift the comment on `TypeString` exists to prevent.

I want one ordered table of type and label pairs, and the forward lookup, the reverse lookup and the enumeration all read from it. I use an array of `KeyValuePair<ActionType, string>` rather than a `Dictionary`. A dictionary does not promise enumeration order, and order is half of what I need. With five entries, a linear scan costs nothing worth caching. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work.

The table follows the enum's declaration order: FileOperation, View, Application, Move, Tool. The old `switch` listed its cases in a different order, but case order in a `switch` never affected any result. So no caller can have relied on it, and the enum order is the natural choice for display. Each label is copied unchanged from the current cases, so `GetTypeString` returns the same text for every member. For example, `GetTypeString( ActionType.Move )` gives "移動" today by matching `case Action.ActionType.Move`. After the change it finds the Move pair in the table and gives the same "移動".

The fallback stays too. A value outside the table, such as an out-of-range cast, gives "" today through `default:`, and it still gives "" after the scan fails. The comment under `default` says a new enum member needs its own case. That becomes false once the cases are gone, so I rewrite it to say the member needs its own entry in the table. I also put the same rule in the table's doc comment, since that is where a maintainer adding a member will look.

For enumeration I add a static `GetTypes` that returns a fresh `ActionType[]` in table order. It returns a copy rather than the table or an array view, so no caller can reorder or overwrite the shared data. It returns types rather than labels. A caller that wants labels can pass each one through `GetTypeString`, and one that wants to filter actions compares against `Type` directly, so the type is the more useful thing to hand out.

For the reverse direction I add `TryParseTypeString( string, out ActionType )` and follow the usual Try pattern instead of throwing. Unknown text is an expected case for anything that reads labels back, for instance a setting saved under a label that no longer exists, and an exception would force every caller to wrap the call. On a miss, the out value is `default( ActionType )` and the method returns false. Callers must look at the return value, not at the out value, and the doc comment says the out value is `default( ActionType )` on a miss.

Some edge cases need checking. A null `typeString` compares unequal to every label with `==`, so it returns false without an exception. The same holds for the empty string, because no table entry has an empty label. That matters, because "" is also what `GetTypeString` returns for an unknown type. So `GetTypeString` followed by `TryParseTypeString` can never turn an unknown type into a real one by accident. The comparison is ordinal and case-sensitive. That fits, since the labels are fixed Japanese words and the only strings that should come in are ones this class produced. Parsing "移動" gives true and `ActionType.Move`. Parsing "移動 " with a trailing space gives false. I do not trim, because that would make the method accept text that `GetTypeString` never produces.

Nothing else in the class has to change. `TypeString` still calls `GetTypeString( Type )`, so every subclass that overrides `Type`, such as the ones returning `Action.ActionType.Move` or `Action.ActionType.FileOperation`, gets the same label as before. `ToString` and `DisplayString` are untouched. The enum keeps its members and their order, so any stored integer values stay valid. The new members are static and public, and existing code compiles unchanged because nothing is renamed or removed.

A test should pin down three things. For every value returned by `GetTypes`, `GetTypeString` must give a non-empty label, and `TryParseTypeString` on that label must return true with the same type. `GetTypes` must return exactly the five enum members in declaration order. Unknown input, including "", null and a label with extra whitespace, must return false. I would also keep a test that compares `Enum.GetValues( typeof( ActionType ) )` with `GetTypes()`. Then a new enum member without a table entry fails loudly instead of quietly showing an empty label.

I considered putting the labels on the enum members as attributes and reading them through reflection. That would spread the change into a shape the file does not use anywhere else and would add reflection to a hot display path. A plain static table is simpler and matches the file's style.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SCFiler2.Operation
 {
     /// <summary>
@@ -33,6 +35,33 @@
         }
 
         /// <summary>
+        /// 動作の種類と表示文字列の対応表（表示順）
+        /// 新しい種類を追加したときはここに一行加える
+        /// </summary>
+        private static readonly KeyValuePair<ActionType, string>[] typeStrings = new KeyValuePair<ActionType, string>[]
+        {
+            new KeyValuePair<ActionType, string>( ActionType.FileOperation, "ファイル操作" ),
+            new KeyValuePair<ActionType, string>( ActionType.View, "表示" ),
+            new KeyValuePair<ActionType, string>( ActionType.Application, "アプリケーション" ),
+            new KeyValuePair<ActionType, string>( ActionType.Move, "移動" ),
+            new KeyValuePair<ActionType, string>( ActionType.Tool, "ツール" )
+        };
+
+        /// <summary>
+        /// 表示文字列を持つ動作の種類を表示順に取得する
+        /// </summary>
+        /// <returns>動作の種類の配列（呼び出しごとに新しい配列）</returns>
+        public static ActionType[] GetTypes()
+        {
+            ActionType[] types = new ActionType[ typeStrings.Length ];
+            for ( int i = 0; i < typeStrings.Length; i++ )
+            {
+                types[ i ] = typeStrings[ i ].Key;
+            }
+            return types;
+        }
+
+        /// <summary>
         /// 動作の可変情報を表わす文字列を取得する
         /// </summary>
         public abstract string DisplayString { get; }
@@ -58,27 +87,40 @@
         /// <summary>
         /// アクションの種類を表わす文字列を取得する
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">動作の種類</param>
+        /// <returns>種類を表わす文字列。対応表に無い種類は空文字列</returns>
         public static string GetTypeString( ActionType type )
         {
-            switch ( type )
+            foreach ( KeyValuePair<ActionType, string> pair in typeStrings )
             {
-                case Action.ActionType.Application:
-                    return "アプリケーション";
-                case Action.ActionType.FileOperation:
-                    return "ファイル操作";
-                case Action.ActionType.Move:
-                    return "移動";
-                case Action.ActionType.View:
-                    return "表示";
-                case Action.ActionType.Tool:
-                    return "ツール";
-                // Any ActionType without a case here yields an empty label, so a new enum member
-                // needs its own case.
-                default:
-                    return "";
+                if ( pair.Key == type )
+                {
+                    return pair.Value;
+                }
             }
+            // Any ActionType missing from typeStrings yields an empty label, so a new enum member
+            // needs its own entry there.
+            return "";
+        }
+
+        /// <summary>
+        /// 動作の種類を表わす文字列から動作の種類を取得する
+        /// </summary>
+        /// <param name="typeString">GetTypeString が返す文字列</param>
+        /// <param name="type">見つかった動作の種類。見つからなければ default( ActionType )</param>
+        /// <returns>対応する種類があれば true</returns>
+        public static bool TryParseTypeString( string typeString, out ActionType type )
+        {
+            foreach ( KeyValuePair<ActionType, string> pair in typeStrings )
+            {
+                if ( pair.Value == typeString )
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            type = default( ActionType );
+            return false;
         }
 
         /// <summary>
